The chat bubble's text width limit and the placement of its rating stars each spell out the same star layout as separate bare numbers. If one is adjusted without the other, stars can run into the text. Describe that layout once, with identical on-screen results.

UpdateMessage caps the text width at the row width minus the horizontal padding minus m_starSize * 6, and CreateRating places star i at RectInLCS.xMax - (6 - i) * m_starSize in a loop that runs to 5. The two sixes are the same quantity: five stars plus one star width left free at the right edge. Nothing in the code ties them together, or ties either to the 5 in the loop. Changing the number of stars or the margin means finding all three literals, and missing the one in the width cap lets long text reach under the first star.

I want the star count stated once and the reserved width derived from it, so I add two private constants, StarCount and StarSlots, where StarSlots is StarCount + 1. The cap and the star position both use StarSlots, and the loop uses StarCount. I considered computing a left edge for the star row and adding i * m_starSize to it, which reads a little more simply. However, it changes the order of the float arithmetic and could shift a star by a rounding error. Keeping the subtraction in its present form gives exactly the same values.

Take a row starting at 0 and 600 wide, with padding 40 and star size 20. Today the cap is 600 - 40 - 120 = 440, and the stars start at 480, 500, 520, 540 and 560, which leaves 580 to 600 free. With the constants, StarSlots is 6, so every one of those numbers is unchanged. A rating of 3 still fills stars 0 to 2, because the m_Rating > i comparison is untouched.

The cap applies whether or not a rating is present, and that has to stay: the messages screen creates the view with a null rating and assigns Rating later. The comments beside both calculations quote the literal six, so they should refer to the constants instead. A test should pin the 440 cap and the first and last star positions for that row.

@@ -16,6 +16,10 @@
     private UIStyle m_smallstarFullSkin;
     private UIStyle m_smallstarEmptySkin;
     private int m_starSize;
+
+    private const int StarCount = 5;
+    // Star widths kept free at the right of the row: the stars themselves plus one as a margin.
+    private const int StarSlots = StarCount + 1;
 
     private Message m_Message;
     private string m_URL;
@@ -99,9 +103,9 @@
             m_ViewText = Language.Get("CHAT_MESSAGE_DELETED");
         }
 
-        // Width is the text's natural width, capped so six star widths stay free, e.g. row 600,
-        // padding 40 and star 20 cap it at 440.
-        var messageWidth = Mathf.Min(style.CalcWidth(m_ViewText), RectInLCS.width - stylePadding.horizontal - (m_starSize * 6));
+        // Width is the text's natural width, capped so StarSlots star widths stay free, e.g. row
+        // 600, padding 40 and star 20 cap it at 440.
+        var messageWidth = Mathf.Min(style.CalcWidth(m_ViewText), RectInLCS.width - stylePadding.horizontal - (m_starSize * StarSlots));
         var textBlockStyle = style.GetFitStyle(m_ViewText, messageWidth, float.PositiveInfinity);
         var textBlockSize = textBlockStyle.CalcSize(m_ViewText, messageWidth, false);
         var messageContentWidth = textBlockSize.x + stylePadding.horizontal;
@@ -144,12 +148,13 @@
         }
         if(m_Rating.HasValue) {
             m_StarsContainer = UINode.Create(this, "stars_container", RectInLCS);
-            // Star i sits at xMax - (6 - i) * size, so the stars fill from xMax - 6s to xMax - s
-            // and leave one star width free at the right. Rating 3 fills stars 0 to 2.
-            for(int i = 0; i < 5; i++) {
+            // Star i sits at xMax - (StarSlots - i) * size, so the stars start where the width
+            // reserved for them starts and leave the margin free at the right. Rating 3 fills
+            // stars 0 to 2.
+            for(int i = 0; i < StarCount; i++) {
                 UIImage.Create(
                     m_StarsContainer, "star",
-                    new Rect(RectInLCS.xMax - (6 - i) * m_starSize, RectInLCS.center.y - (m_starSize / 2f), m_starSize, m_starSize),
+                    new Rect(RectInLCS.xMax - (StarSlots - i) * m_starSize, RectInLCS.center.y - (m_starSize / 2f), m_starSize, m_starSize),
                     m_Rating > i ? m_smallstarFullSkin : m_smallstarEmptySkin
                 );
             }
